The interop tests store each setting only once, and only the 64-bit loader is checked for returning its default when a key was never stored. A store that fails to replace an earlier value, or a string, int or system-string loader that ignores its default, would still pass. The admin-task tests also only cover one file deleted alone and a run whose failing task comes first. More cases are wanted: overwritten settings of every type, defaults for every loader, several deletions in one run including an empty folder, and a run whose last task fails.

The settings test stores one value per key with `StoreString`, `StoreInt`, `StoreInt64` and `StoreSystemString`, then loads each back. The only never-stored key it asks for is "neverStored" through `LoadInt64` with a default of 7. So it proves that a first store can be read back, but not that a second store replaces the first. It also does not prove that the other three loaders return the default they are given. A settings file that keeps every write and returns the earliest match would pass today, and so would a `LoadString` that returns an empty string for a missing key instead of its default.

Every test gets its own folder, because `dir` holds a fresh Guid and the constructor points `NativeEnvironment.SetConfigFolder` at a "config" folder inside it. So I can reuse keys like "language" in a second settings test without leftovers from the first. That makes overwriting easy to test in isolation. I write a separate test rather than growing the existing one, so that a failure names the behaviour that broke.

For the overwrite case, I pick second values that differ clearly from the first and are mostly shorter. "de-DE" becomes "fr", 1920 becomes -1, 5000000000 becomes 12, and "C:\\Program Files\\a=b" becomes "D:\\x". With the current lines nothing checks this pair: storing 5000000000 and then 12 is never done, so a loader that still answers 5000000000 goes unnoticed. Under the new test, `LoadInt64("bytesEncrypted", 0)` has to give 12. A shorter second value also catches a store that writes over the old bytes in place and leaves a tail behind: "D:\\x" over the longer path would then read back with the rest of the old path attached.

For the defaults, I extend the existing test instead of adding one. It already ends with the never-stored Int64 line, and its comment "here 7" would be too narrow once more loaders follow. I reword that comment to say that each type returns its given default. Then I add "en-US" for `LoadString`, -3 for `LoadInt` (a negative default, to match the negative stored value above it) and "none" for `LoadSystemString`, each under a key no test stores.

On the admin side, `RunAdminTasksDeletesTheFiles` hands a single `FileDeletionTask` to `RunAdminTasks` and expects 0. The failing test shows that a folder that still holds a file cannot be deleted, which suggests that an empty folder can be. That case is never exercised, and neither is a run with several successful tasks. I add a test with a file at the top, a file inside "sub folder" (so the path has a space inside a subfolder too) and an empty folder, all in one list. It expects 0, and expects all three gone. It also checks that deleting b.txt leaves "sub folder" in place. I believe `FileDeletionTask` deletes exactly the path it gets and nothing above it, but that still has to be checked against the native side. If it fails, that is worth knowing.

The existing failure test puts the failing task first and shows that later tasks still run. It says nothing about whether a failure at the end still pushes the result below zero, or whether earlier successes survive it. A run could, for example, report only the result of its first task, which would give 0 here. So I add the mirror case. a.txt is deleted first, then the non-empty "full" folder fails. The result must be below zero, a.txt must be gone, and both the folder and its b.txt must still exist.

I keep the existing assertions exactly as they are and add no new imports. `Directory`, `Path` and `File` come from System.IO, which is already imported, and everything else is already called in the file the same way. The new tests use the same `NewFile` and `U` helpers, so every path still runs through the temp folder whose name has spaces in it. The class-level comment about running one after another still holds, since the new tests sit in the same class and collection.

I do not test `RunAdminTasks` with an empty list or with a path that does not exist. Nothing in these tests shows what those should return, and pinning a guessed value would make the tests describe my assumption rather than the behaviour of the interop layer.

@@ -60,8 +60,32 @@
             Assert.Equal(-1024, app.LoadInt("windowWidth", 0));
             Assert.Equal(5000000000L, app.LoadInt64("bytesEncrypted", 0));
             Assert.Equal("C:\\Program Files\\a=b", app.LoadSystemString("installPath", ""));
-            // A key that was never stored returns the given default, here 7.
+            // A key that was never stored returns the given default, for every type.
             Assert.Equal(7L, app.LoadInt64("neverStored", 7));
+            Assert.Equal("en-US", app.LoadString("neverStoredString", "en-US"));
+            Assert.Equal(-3, app.LoadInt("neverStoredInt", -3));
+            Assert.Equal("none", app.LoadSystemString("neverStoredSystemString", "none"));
+        }
+
+        [Fact]
+        public void SettingsKeepTheLastValueStored()
+        {
+            PPApp app = PPApp.Instance;
+            // Each key is stored twice and the second value differs from the first, mostly by
+            // being shorter, so a load that still saw the first value or a tail of it fails.
+            app.StoreString("language", "de-DE");
+            app.StoreString("language", "fr");
+            app.StoreInt("windowWidth", 1920);
+            app.StoreInt("windowWidth", -1);
+            app.StoreInt64("bytesEncrypted", 5000000000L);
+            app.StoreInt64("bytesEncrypted", 12L);
+            app.StoreSystemString("installPath", "C:\\Program Files\\a=b");
+            app.StoreSystemString("installPath", "D:\\x");
+
+            Assert.Equal("fr", app.LoadString("language", "en-US"));
+            Assert.Equal(-1, app.LoadInt("windowWidth", 0));
+            Assert.Equal(12L, app.LoadInt64("bytesEncrypted", 0));
+            Assert.Equal("D:\\x", app.LoadSystemString("installPath", ""));
         }
 
         [Fact]
@@ -72,6 +96,22 @@
             // A run in which every task succeeds returns 0.
             Assert.Equal(0, PPAdminTools.RunAdminTasks(tasks));
             Assert.False(File.Exists(a));
+        }
+
+        [Fact]
+        public void RunAdminTasksDeletesSeveralFilesAndAnEmptyFolder()
+        {
+            string a = NewFile("a.txt", "a");
+            string b = NewFile("sub folder/b.txt", "b");
+            string empty = Path.Combine(dir, "empty");
+            Directory.CreateDirectory(empty);
+            List<AdminTask> tasks = new List<AdminTask> { new FileDeletionTask(U(a)), new FileDeletionTask(U(b)), new FileDeletionTask(U(empty)) };
+            Assert.Equal(0, PPAdminTools.RunAdminTasks(tasks));
+            Assert.False(File.Exists(a));
+            Assert.False(File.Exists(b));
+            Assert.False(Directory.Exists(empty));
+            // Only b.txt is deleted, not the folder that held it.
+            Assert.True(Directory.Exists(Path.GetDirectoryName(b)));
         }
 
         [Fact]
@@ -88,5 +128,19 @@
             Assert.True(Directory.Exists(full));
             Assert.False(File.Exists(b));
         }
+
+        [Fact]
+        public void RunAdminTasksFailsBelowZeroWhenTheLastTaskFails()
+        {
+            string a = NewFile("a.txt", "a");
+            string full = Path.GetDirectoryName(NewFile("full/b.txt", "b"));
+            List<AdminTask> tasks = new List<AdminTask> { new FileDeletionTask(U(a)), new FileDeletionTask(U(full)) };
+            // The failure comes after a task that succeeded; the run still goes below zero and
+            // a.txt stays deleted.
+            Assert.True(PPAdminTools.RunAdminTasks(tasks) < 0);
+            Assert.False(File.Exists(a));
+            Assert.True(Directory.Exists(full));
+            Assert.True(File.Exists(Path.Combine(full, "b.txt")));
+        }
     }
 }
